Picking a limit segment with the mouse is unreliable where segments lie close together. A press activates whichever segment within reach comes first in the collection, even when another is clearly nearer, and at a shared corner the later segment can never be chosen. Make the press activate the nearest segment, and let segments that are equally near, to within a pixel, take turns on successive presses. While the button stays down, the active segment should follow the mouse to a nearer one, until release. Reach, and ignoring segments that are off, stay as they are.

The press handler walks the limit collection, skips every segment that is off, projects the two ends of the others to screen points and measures how far the mouse is from the line between them. The first segment whose distance is at most PickDistance, which is 5, becomes the active one and the handler returns true at once. The move and release handlers do nothing except return false.

The cause of the trouble is that early return. The distance is computed, compared with the reach and then thrown away, so the order of the collection decides between two segments that are both within reach. Limit lines are chains of segments that often meet end to end, and polygons close on themselves, so two candidates under one press are an ordinary case and not a rare one.

A worked example shows it. Take two horizontal segments on screen, the first from (100, 50) to (200, 50) and the second from (100, 56) to (200, 56), and a press at (150, 54). The distances are 4 and 2. Today the first segment wins, because 4 is within 5 and nothing looks further. The user pressed closer to the second one and gets the other. With the new code the shortest distance is 2, the first segment is more than a pixel beyond that and drops out, and the second becomes active.

Choosing the nearest is not enough by itself. Where the first segment ends at (200, 50) and the second runs from there down to (200, 90), a press at (202, 48) has the corner as the closest point of both, about 2.83 pixels away. Distance cannot separate them, and a strict comparison would let the order of the collection, or a rounding error in the floating-point arithmetic, settle it. The second segment would be just as unreachable from that spot as it is now.

So I treat segments within one pixel of the shortest distance as equally near and keep them together in collection order. A press takes the entry after the one picked last, wrapping round at the end; if the one picked last is not among them, it takes the first. In the corner example the first press gives the first segment, the second press the second segment, and the third press the first again. When only one segment remains, the wrap lands on that same segment, so an isolated segment behaves exactly as it does today.

The tolerance is one pixel because the mouse position is in whole pixels, and a smaller difference than that is not something a user can aim at. The price is that, of two segments less than a pixel apart in distance, the first press may choose the slightly farther one. The next press at the same place gives the other, so neither is out of reach, which is what matters here.

Following the mouse while the button is held is the other half. In a crowded place it is easier to press roughly and slide until the right segment is active than to release and aim again. A press that lands on a segment starts the pick, a release ends it, and every move in between runs the same search. Continuing the corner example, sliding to (201, 70) leaves the first segment about 20 pixels away and the second 1 pixel away, so the second becomes active without another click.

During a slide the turn-taking must not apply, or every small movement over a corner would flip the selection. The move handler therefore leaves things alone when the picked segment is still among the equally near ones, and hands over only when another is within reach and the picked one is out of reach or more than a pixel farther than the nearest. Sliding into empty space also changes nothing: the last segment stays active and the pick goes on, so returning to the line works without a new press.

Return values need some care. InnerTrace folds the result of each of the three handlers into a flag of its own with an or-assignment, so a true is something the caller acts on, probably by repainting or by treating the event as consumed. The press keeps its meaning: true when it lands on a segment that is on. The move now returns true only at the moment the active segment changes, which is when a new picture is wanted, and false for every other movement. The release goes on returning false, since it changes nothing that is drawn.

To know which segment was picked last I remember its position in the collection. Reading the active number back from the limit controller would be the obvious alternative, but the present code only ever assigns that number, so whether it can be read still has to be checked. If something else changes the active segment between presses, the remembered position is out of date; the only effect is which of several equally near segments comes first, and the next press moves on regardless. Positions count segments that are off as well, so switching one off does not shift the others.

I considered letting the user drag the segment itself, since the empty move handler invites it. That would alter limits and test results, and it depends on whether the segment's ends can be written from the display side, which I cannot assume. Changing which segment is active is what this class already does, so the slide stays within that.

The search moves out of the press handler into a method of its own, because press and move need the identical rule for reach, for segments that are off and for the missing-controller checks. Those checks now produce an empty result, which the press turns into false as before. The boundary stays inclusive, so a segment exactly 5 pixels away can still be picked. A distance that is not a number fails that comparison, as it does now, and never becomes a candidate. The loop no longer stops early, so each press and each held move measures every segment that is on, which is a few multiplications apiece.

One risk is a release that never reaches the trace, for instance because the mouse capture is lost. The pick would then stay open and later moves would still change the active segment until the next press or release. The handlers receive only the trace and a point and not the button state, so I cannot detect this from what they are given. Every press begins by closing the old pick, even one that misses, which bounds the problem.

Tests should pin down the two parallel segments with the press at (150, 54), the alternation over three presses at the corner, and a segment that is off being passed over even when it is the nearest. For the slide they should check that a move without a press returns false and changes nothing, that a handover returns true exactly once, that moving into empty space keeps the selection, and that moves after a release are ignored. The class comment has to mention the nearest segment and the slide as well, because its present wording describes only the press.

@@ -8,12 +8,19 @@
     /// <summary>
     /// The display side of a trace's limit lines (the middle tier's limit controller that the GUI
     /// hands the trace): the test results the drawing colours points by, and the mouse, which picks
-    /// the limit segment it presses on as the active one.
+    /// the limit segment nearest to its press as the active one and, while it is held, slides the
+    /// pick on to any other segment it comes nearer to.
     /// </summary>
     internal class LimitLineController
     {
         private const float PickDistance = 5f;
+        // Segments whose distances differ by no more than this count as equally near.
+        private const float TieDistance = 1f;
         private readonly Trace hostTrace;
+        // True from a press that lands on a segment until the release.
+        private bool picking;
+        // The place in the limit collection of the segment picked last, -1 before the first pick.
+        private int pickedPosition = -1;
 
         public LimitLineController(Trace hostTrace)
         {
@@ -25,37 +32,91 @@
             get { return new LimitCollection(hostTrace.LimitController == null ? null : hostTrace.LimitController.LimitCollection); }
         }
 
-        /// <summary>True when the press lands on a limit segment that is on; it becomes the active segment.</summary>
+        /// <summary>
+        /// True when the press lands on a limit segment that is on; the nearest one becomes the
+        /// active segment. Segments that are equally near take turns, one press after another.
+        /// </summary>
         public bool OnMouseDownEvent(Trace hostTrace, Point mousePoint)
         {
+            picking = false;
+            List<PickCandidate> nearest = NearestSegments(hostTrace, mousePoint);
+            if (nearest.Count == 0)
+                return false;
+            Activate(hostTrace, nearest[(IndexOfPicked(nearest) + 1) % nearest.Count]);
+            picking = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The segments that are on, within reach of the mouse and equally near to it, in the order
+        /// of the limit collection; empty when there are none.
+        /// </summary>
+        private static List<PickCandidate> NearestSegments(Trace hostTrace, Point mousePoint)
+        {
+            List<PickCandidate> nearest = new List<PickCandidate>();
             ILimitController limits = hostTrace.LimitController;
             if (limits == null || limits.LimitCollection == null || hostTrace.RenderingResources == null)
-                return false;
+                return nearest;
+            double shortest = PickDistance;
             IEnumerator<ILimitSegment> segments = limits.LimitCollection.GetEnumerator();
-            while (segments.MoveNext())
+            for (int position = 0; segments.MoveNext(); position++)
             {
                 ILimitSegment segment = segments.Current;
                 if (!segment.IsOn)
                     continue;
                 PointF a = Helper.DataPointToScreenPoint(hostTrace, hostTrace.RenderingResources, segment.StartIndex, segment.Y1);
                 PointF b = Helper.DataPointToScreenPoint(hostTrace, hostTrace.RenderingResources, segment.StopIndex, segment.Y2);
-                if (DistanceToSegment(mousePoint, a, b) <= PickDistance)
+                double distance = DistanceToSegment(mousePoint, a, b);
+                if (distance <= PickDistance)
                 {
-                    limits.ActiveLimitSegmentNum = segment.SegmentNumber;
-                    return true;
+                    nearest.Add(new PickCandidate { Segment = segment, Position = position, Distance = distance });
+                    shortest = Math.Min(shortest, distance);
                 }
             }
+            nearest.RemoveAll(candidate => candidate.Distance > shortest + TieDistance);
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when the held mouse has come nearer to another segment, which becomes the active one.
+        /// The picked segment stays active while it is among the nearest or none is within reach.
+        /// </summary>
+        public bool OnMouseMoveEvent(Trace hostTrace, Point mousePoint)
+        {
+            if (!picking)
+                return false;
+            List<PickCandidate> nearest = NearestSegments(hostTrace, mousePoint);
+            if (nearest.Count == 0 || IndexOfPicked(nearest) >= 0)
+                return false;
+            Activate(hostTrace, nearest[0]);
+            return true;
+        }
+
+        /// <summary>Ends the pick; the segment picked last stays active.</summary>
+        public bool OnMouseUpEvent(Trace hostTrace, Point mousePoint)
+        {
+            picking = false;
             return false;
         }
 
-        public bool OnMouseMoveEvent(Trace hostTrace, Point mousePoint)
+        private void Activate(Trace hostTrace, PickCandidate candidate)
         {
-            return false;
+            hostTrace.LimitController.ActiveLimitSegmentNum = candidate.Segment.SegmentNumber;
+            pickedPosition = candidate.Position;
         }
 
-        public bool OnMouseUpEvent(Trace hostTrace, Point mousePoint)
+        /// <summary>Where the segment picked last stands among the candidates, -1 when it is not one.</summary>
+        private int IndexOfPicked(List<PickCandidate> candidates)
         {
-            return false;
+            return candidates.FindIndex(candidate => candidate.Position == pickedPosition);
+        }
+
+        /// <summary>A segment within reach, its place in the limit collection and its distance in pixels.</summary>
+        private struct PickCandidate
+        {
+            public ILimitSegment Segment;
+            public int Position;
+            public double Distance;
         }
 
         private static double DistanceToSegment(Point p, PointF a, PointF b)
